On the map-scale step of job creation, tapping OK twice in quick succession is handled as two separate confirmations. The scale is written twice, and the step that follows is started twice or the module is asked to close twice. One visit to the screen should move on only once. OK must work again when the user comes back to the screen or when moving on fails.

OnButtonOKClick keeps no memory of having already run. Every call writes the scale through WriteMapScale and then chooses a route from HorizontalID: zero or more starts the road setup, anything else asks the module to finish. Leaving a screen on Android is usually not complete when the click handler returns, so a second tap can be delivered while the button is still there. OnStart makes that button visible and nothing in the handler takes it out of play afterwards, so the second tap goes through the whole path again. BaseFragment may have some protection of its own, which still has to be checked, but these lines do not rely on any.

I want a private flag, IsLeaving, that the handler tests before it does anything else and sets before it writes the scale. Click handlers run on the UI thread, one after another, so a plain bool is enough and no lock is needed. Hiding the button through VisibleButtonOK would be the other obvious way, but a tap already queued could still arrive, and the button would visibly vanish during the transition. A time window would need an arbitrary length and could be too short on a slow device.

The flag has to be released, or OK would go dead. OnStart is the natural place, because it already puts the OK button into its initial state each time the screen starts. This assumes that moving on to the road setup stops this fragment, so that OnStart runs again on return; that is probably so, but it should be confirmed on a device. The catch block must release it as well: if WriteMapScale or the navigation throws, the user sees the unexpected-error message and is still on this screen, so another attempt has to be possible. The same goes for the case where Activity is null, since nothing is left in that case.

Take HorizontalID 0 and two quick taps. Today both calls pass the 0 <= HorizontalID test, so the scale is written twice and the road setup is started twice. With the flag, the first call finds IsLeaving false, sets it and continues, and the second finds it true and returns without writing. With HorizontalID -1, two taps today reach FinishModule(null) twice while the activity is attached; afterwards only the first one does. A single tap takes the same route as before in both cases.

A test should call the handler twice without a restart in between and expect one write and one navigation, for both 0 and -1. It should also let the first call throw and check that the next one is accepted, and run OnStart after a successful OK and check that a further OK goes through. The last check matters most, because a flag that stays set would be worse than the double tap.

@@ -40,12 +40,19 @@
 			base.OnStart();
 			// OKボタンを表示しておく
 			VisibleButtonOK = true;
+			// The screen is being shown (again), so OK may be accepted once more.
+			IsLeaving = false;
 		}
 
 		/// <summary>
 		/// プロパティ:スタートフラグ
 		/// </summary>
 		private bool IsStartingApp { get; set; }
+
+		/// <summary>
+		/// プロパティ:画面遷移中フラグ(「OK」ボタンの二重タッチ防止)
+		/// </summary>
+		private bool IsLeaving { get; set; }
 
 		/// <summary>
 		/// Android.App.Activity.GetParcelableData override method
@@ -105,6 +112,14 @@
 		{
 			try
 			{
+				// A second tap can arrive before the screen has gone. Only the first one may
+				// write the scale and move on.
+				if (IsLeaving)
+				{
+					return;
+				}
+				IsLeaving = true;
+
 				(Instance as ObveDex.Mobile.App.JobCreateScaleView).WriteMapScale(GlobalData.DataCenter);
 
 				// 道路座標有りの場合、道路設定をスタート
@@ -129,10 +144,17 @@
 							FinishModule(null);
 						});
 					}
+					else
+					{
+						// Nothing was left, so OK stays usable.
+						IsLeaving = false;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
+				// Moving on failed and the screen is still here, so let the user try OK again.
+				IsLeaving = false;
 				ObveDex.Mobile.Common.MesBox.ShowUnexpected(ex);
 			}
 		}
